The wait helper that combines a timeout with a cancellation token is only tested for one outcome: the event is never set, the token is never cancelled, and the wait ends with a `TimeoutException`. Nothing checks the other outcomes. A wait on an event that is set, before or during the wait, should end without error. A single set should release only one wait. Cancelling the token should end the wait as a cancellation, not as a timeout. Each new test must stay bounded in time, the way the existing one is.

The existing async test creates an `AsyncAutoResetEvent` and calls `WaitWithTimeoutAsync` with a 100 ms timeout and the token of a fresh `CancellationTokenSource`. It races that task against `Task.Delay(5000)` and then expects a `TimeoutException`. That pins down exactly one path: the timeout fires. The helper exists because callers want an event wait that can end in three ways, but two of those ways are never tested.

The first gap is the success path. If the helper threw a `TimeoutException` even when the event had been set, the current test would still pass. The same is true if it never completed once the event had been set. So I want two cases. In one, the event is set before the wait starts. In the other, the wait is already pending when the event is set. The second case matters more. A wait that only checks the state at the start would pass the first case and fail this one. In that test I check that the wait is not completed before the set. With a 10 s timeout and nothing set, it should not be.

The second gap is the "auto reset" part, which the helper probably keeps from the Nito event underneath. One `Set` should satisfy one wait, and the next wait should block again. This is easy to break if the helper does something like peek at the event and then wait. So one test sets the event once and awaits a first wait, which should succeed. It then starts a second wait with a 100 ms timeout and expects that second wait to time out.

The third gap is cancellation. The helper is called with both a timeout and a token, so it probably joins them somehow, perhaps with a linked source. That is exactly where a cancellation gets misreported as a `TimeoutException`, or the other way round. I expect a cancelled wait to surface as an `OperationCanceledException`. I use `Assert.ThrowsAnyAsync<OperationCanceledException>` so that a `TaskCanceledException` also counts. `TimeoutException` does not derive from `OperationCanceledException`, so a timeout reported in its place still fails the test. The timeout in that test is 10 s, so only the cancel can end the wait within the guard.

Every one of these tests needs the same protection the existing one has. Awaiting a task that never completes would hang the test run. The existing test guards itself with `Task.WhenAny(wait, Task.Delay(5000))` inline. Copying that expression into four more tests would spread the 5 s guard across the class. Instead I move it into a small private static helper, `AssertEndsSoon`, at the top of the class. It asserts that the given task wins the race against the delay. The existing test then calls that helper. Its comment says "The 5 s delay limits how long the test can hang", and that is no longer accurate where it stands, so I reword it to point at the helper.

I keep the assertions of the existing test unchanged. It still demands that the wait finishes within the guard and then throws `TimeoutException`. Nothing is loosened. Calling the helper is just the same `Assert.Same` on the same `WhenAny`.

Here is a concrete run under the new tests. The event is set, and then `WaitWithTimeoutAsync(10 s, token)` is called. `AssertEndsSoon` should see the wait win the race, and awaiting it should not throw. Under the present tests the same input is never exercised. A helper that always waited for the full timeout would pass today, but it would fail the new test, because the 5 s guard beats the 10 s timeout. For the cancellation case, a wait is started with a 10 s timeout and then `source.Cancel()` is called. The wait should end well within 5 s with an `OperationCanceledException`. If the helper mapped every cancellation of its internal linked token to `TimeoutException`, the new test would report it.

The timeouts are picked so that each test can tell the outcomes apart. Where success or cancellation is expected, the timeout is 10 s, longer than the 5 s guard, so a timeout masquerading as success shows up as a guard failure. Where a timeout is expected, it is 100 ms, as in the existing test.

One case I deliberately leave out is a token that is already cancelled before the call. It is interesting, but whether the helper throws synchronously or returns a faulted task probably depends on its implementation. Pinning that down needs a look at the helper first, so I keep to the cases whose expected outcome follows from the helper's purpose.

No new imports are needed. `CancellationTokenSource`, `TimeoutException`, `OperationCanceledException` and `Task` are already available through the existing `System`, `System.Threading` and `System.Threading.Tasks` usings. `AsyncAutoResetEvent.Set` comes from Nito.AsyncEx, which the file already imports.

@@ -14,6 +14,12 @@
 {
     public class CoreUtilitiesTests
     {
+        // Fails the test instead of letting it hang when a wait never ends.
+        private static async Task AssertEndsSoon(Task task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+        }
+
         [Fact]
         public void ObservableDictionaryReportsEveryChangeAndKeepsInsertionOrder()
         {
@@ -96,10 +102,54 @@
         public async Task AWaitWithATimeoutAndATokenEndsAtTheTimeout()
         {
             // The event is never set and the token is never cancelled, so only the 100 ms timeout
-            // can end the wait. The 5 s delay limits how long the test can hang.
+            // can end the wait. AssertEndsSoon limits how long the test can hang.
             var wait = new AsyncAutoResetEvent().WaitWithTimeoutAsync(TimeSpan.FromMilliseconds(100), new CancellationTokenSource().Token);
-            Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(5000)));
+            await AssertEndsSoon(wait);
             await Assert.ThrowsAsync<TimeoutException>(() => wait);
+        }
+
+        [Fact]
+        public async Task AWaitOnAnEventThatIsAlreadySetEndsWithoutATimeout()
+        {
+            var ev = new AsyncAutoResetEvent();
+            ev.Set();
+            var wait = ev.WaitWithTimeoutAsync(TimeSpan.FromSeconds(10), new CancellationTokenSource().Token);
+            await AssertEndsSoon(wait);
+            await wait;
+        }
+
+        [Fact]
+        public async Task AWaitEndsWhenTheEventIsSetBeforeTheTimeout()
+        {
+            var ev = new AsyncAutoResetEvent();
+            var wait = ev.WaitWithTimeoutAsync(TimeSpan.FromSeconds(10), new CancellationTokenSource().Token);
+            Assert.False(wait.IsCompleted);
+            ev.Set();
+            await AssertEndsSoon(wait);
+            await wait;
+        }
+
+        [Fact]
+        public async Task ASetOfTheEventReleasesOnlyOneWait()
+        {
+            var ev = new AsyncAutoResetEvent();
+            ev.Set();
+            await ev.WaitWithTimeoutAsync(TimeSpan.FromSeconds(10), new CancellationTokenSource().Token);
+            // The first wait used up the set, so the second one can only end at its timeout.
+            var second = ev.WaitWithTimeoutAsync(TimeSpan.FromMilliseconds(100), new CancellationTokenSource().Token);
+            await AssertEndsSoon(second);
+            await Assert.ThrowsAsync<TimeoutException>(() => second);
+        }
+
+        [Fact]
+        public async Task ACancelledWaitIsNotReportedAsATimeout()
+        {
+            // The timeout is longer than AssertEndsSoon allows, so only the cancel can end the wait.
+            var source = new CancellationTokenSource();
+            var wait = new AsyncAutoResetEvent().WaitWithTimeoutAsync(TimeSpan.FromSeconds(10), source.Token);
+            source.Cancel();
+            await AssertEndsSoon(wait);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait);
         }
 
         private class Item : INotifyPropertyChanged
